The credits text is split only on line feeds. If the file is saved with Windows line endings, every line keeps a trailing carriage return, so image lines fail to load and localization keys are not found. A leading byte order mark also hides the first line's header prefix. The credits should read the same whatever line endings or BOM the editor used.

StartCredits reads the Credits/Credits TextAsset and splits its text with `Split('\n')`. Each resulting string is then checked for its prefixes: "$" means an image, and the rest after the "$" goes straight into `Resources.Load`. "!" and "@" pick the header style, and "*" sends the rest of the line to `Localization.instance.Get`. If the file has CRLF endings, every element except possibly the last ends in '\r'. Take a file containing "!*CREDITS_TITLE\r\n$Credits/Logo\r\n". Today the first line becomes Header1 with the key "CREDITS_TITLE\r", which will probably miss in the localization table. The second asks Resources for "Credits/Logo\r", gets null, logs "Failed to load" and does not advance the offset, so the logo silently disappears. Plain lines still render, but they carry a stray control character. A file saved with a UTF-8 BOM has a similar problem. The first line starts with '\uFEFF', so a leading "!" is not seen, and the title comes out as a Normal line with the BOM inside its text.

I want the lines to come out exactly as the author typed them, with only the line terminators and a leading BOM removed. I'll put this in a small static helper. It drops a leading '\uFEFF', turns "\r\n" and then any lone '\r' into '\n', and then splits on '\n'. StartCredits calls the helper instead of splitting directly.

I considered splitting on both '\r' and '\n' with a char array. That would turn every CRLF into an extra empty element. Since every line, including an empty one, gets an object, and an empty line advances the offset by 63.9, each CRLF would add an extra 63.9 of spacing to the credits. I also rejected trimming each line. That would strip leading or trailing spaces that may be used on purpose inside labels, and it changes more than the problem calls for.

Edge cases are simple. A file that already uses only '\n' goes through the replacements unchanged and splits exactly as it does now, so existing content lays out the same. A trailing "\r\n" becomes a trailing "\n", which yields the same final empty element the LF version produces today, so the line count for a CRLF file matches its LF equivalent. With the new lines, the example above becomes a localized Header1 for "CREDITS_TITLE" followed by the loaded logo, and the offset drops by the image height. A file using lone '\r' separators is currently one giant label; it now splits into its real lines. An empty text returns a single empty element, as `Split` does today.

A test of the helper should check four things. "a\r\nb" gives "a" and "b". "a\nb" is unchanged. "\uFEFF!x" gives a first element of "!x". "a\r\n" gives "a" and "", the same as "a\n" does. The prefix parsing and the scrolling maths are not touched.

@@ -52,6 +52,22 @@
     /// </summary>
     private PictureAndSize[] pictures = new PictureAndSize[0];
 
+    /// <summary>
+    /// Splits the credits text into lines, accepting Windows or old Mac line endings and a
+    /// leading byte order mark, so prefixes, image names and localization keys stay exact.
+    /// </summary>
+    private static string[] SplitCreditLines(string text)
+    {
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
+
+        // Normalize to '\n' first so a "\r\n" pair yields one line break, not an extra empty line.
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return text.Split('\n');
+    }
+
     private void StartCredits()
     {
         // ScrollingTop is not assigned in this class, so it stays 0 and the height equals
@@ -68,7 +84,7 @@
         // Line syntax: "$name" loads an image from Resources; otherwise "!" makes Header1, "@"
         // Header2, and "*" marks a localization key. Prefixes are checked in that order, so
         // "!*key" is a localized Header1.
-        string[] lines = creditsText.text.Split('\n');
+        string[] lines = SplitCreditLines(creditsText.text);
 
         float nextYOffset = 0f;
         // Each line advances by its own scale: Header1 106.5, Header2 86.62, normal 63.9.
